Values that this printer model reads from the vendor branch should be easier to maintain and safer when a read fails. Today the full SNMP address is spelled out at every read, and toner matching is four near-identical blocks. A colorant name holding two colour words costs two requests when only the later one counts. The print counter is overwritten figure by figure, so a failure midway can leave new and old page counts mixed. We want each address part stated once, one request per recognised toner, and print figures replaced together or not at all. Successful results must stay the same.

This class takes three kinds of values from the vendor's SNMP branch: the firmware version, three page counts for the Print counter, and four toner levels. Every one of those reads carries the complete address as a string literal. That makes eight long strings which agree in their first part and differ only at the end, and nothing in the code says which part is the shared branch and which is the row that matters.

The counters are where this shape affects results. Inside the loop, the Print entry gets Mono assigned from one request, then Color from a second, then Total from a third. Each assignment lands before the next request goes out. If the second or third request fails, the entry has already been partly overwritten.

Whether GetResponseInt32 throws on a failed request still has to be checked, but it probably does. The firmware method wraps the sibling call GetResponse in a catch precisely because an SNMP failure would otherwise abort capability detection. The counter assignments have no such catch around them, so an exception there leaves the method with the entry half written.

Take a Print entry that the base loading has filled with 100 mono, 40 color and 140 total. The mono request answers 120 and the color request then fails. Under the present lines the entry ends up as 120, 40 and 140, which is a set of figures the printer never reported and which does not even add up. If all three values are read before any is assigned, the same failure leaves 100, 40 and 140, a coherent if older set.

I will not catch the exception here. Swallowing it would change what callers get from a failed load, and nothing in the need asks for that. The failure should travel outward as it does today; the only difference is the state it leaves behind. I also keep the order of the requests, mono then color then total, so a device that answers sees the same sequence as before.

The toner part has a different weakness. It is four consecutive if blocks, each lowering the colorant name, testing for one colour word and requesting one row. Because they are independent ifs and not a chain, a name with two colour words passes two tests. The existing comment admits this: the later match wins. What it does not say is that the earlier request is made anyway and its answer thrown away, and that a failure of that useless request would stop the useful one from happening.

For a colorant called "Yellow Black", the present code asks for row 3, stores the answer in StatusRemain, then asks for row 4 and stores that over it. The final value is row 4's. I want the same final value from a single request to row 4. For plain "Cyan" nothing differs in outcome: today only the first test passes and row 1 is read, and afterwards row 1 is still the one and only row asked for.

The simplest way to express this is an ordered list of colour words whose position gives the vendor row: cyan, magenta, yellow, black for rows 1 to 4. A small lookup walks that list from the end towards the start and returns the first hit plus one. Walking backwards is what preserves the rule that the later colour wins. Walking forwards would look more natural but would turn "Yellow Black" into row 3, a silent change of result, so the direction deserves a comment.

An else-if chain would also get down to one request, if the branches were put in reverse order. It would still keep four copies of the same statement, though, and the reversed order would look like an accident that someone might tidy up. A dictionary keyed by colour does not help either, since the match is on a substring and not on the whole name, and a dictionary promises no order to lean on.

A supply whose name contains none of the four words, such as "Waste", is left alone today because no block fires. The lookup needs a way to say that, and since the vendor rows start at 1, returning 0 is unambiguous. The loading loop then skips the request and the supply keeps whatever level the base loading gave it. I keep the lowering with ToLower as it is, so names match exactly as they do now.

For the addresses, I prefer private constants built from one another: the vendor branch first, then the firmware entry, the print counter column with its three rows, and the toner level column. Constant concatenation happens at compile time, so there is no cost at run time. The risk lies in splitting a string at the wrong dot, so each composed address has to be compared with the literal it replaces. The toner address is the only one finished at run time, by appending a dot and the row number.

I considered moving the three counter reads into a method that receives the counter entry, but the locals inside the existing loop do the job with less ceremony. Declaring them with var also avoids restating the helper's return type. If the list ever held several Print entries, each would still trigger its own three requests, just as now; sharing the answers between entries is a separate question that I leave alone.

Nothing outside the class has to follow. The overrides keep their signatures, and the new members are private. The statistics code builds this class from a printerDevice, and an existing test checks that the name "sp c262dnw" selects it; neither depends on how the reads are organised. The comments need care, however: the one about the later match belongs with the lookup, the one about rows 1 to 4 belongs with the colour list, and the counter comment should state that the three figures go in together.

A test should pin down two things, probably with some stand-in for the SNMP replies, if the helper allows one. For counters, a failing second or third read must leave all three figures of the Print entry as they were and still surface the failure. For supplies, each of the four single-colour names must map to its row, "Yellow Black" must end with row 4's level after one request, and a name without a colour word must cause no vendor request at all. Checking the composed addresses against the full strings would catch a misplaced dot, the likeliest slip in this work.

@@ -12,6 +12,35 @@
     /// </summary>
     public class RicohSPC262DNw : RicohStatistics
     {
+        /// <summary>
+        /// Vendor branch that every model specific value is read from.
+        /// </summary>
+        private const string VendorOid = ".1.3.6.1.4.1.367.3.2.1";
+
+        /// <summary>
+        /// Firmware version entry.
+        /// </summary>
+        private const string FirmwareVersionOid = VendorOid + ".1.1.2.0";
+
+        /// <summary>
+        /// Print counter column and the rows used from it.
+        /// </summary>
+        private const string PrintCounterOid = VendorOid + ".2.19.5.1.9";
+        private const string TotalPrintsOid = PrintCounterOid + ".4";
+        private const string ColorPrintsOid = PrintCounterOid + ".5";
+        private const string MonoPrintsOid = PrintCounterOid + ".6";
+
+        /// <summary>
+        /// Toner level column, one row per toner color.
+        /// </summary>
+        private const string TonerLevelOid = VendorOid + ".2.24.1.1.5";
+
+        /// <summary>
+        /// Toner colors in vendor row order: cyan, magenta, yellow and black are rows 1 to 4
+        /// regardless of their position in the supplies list.
+        /// </summary>
+        private static readonly string[] TonerColors = { "cyan", "magenta", "yellow", "black" };
+
         /// <summary>
         /// Initialize a new ricoh printer.
         /// </summary>
@@ -31,7 +60,7 @@
             // abort.
             try
             {
-                return snmp.SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.1.1.2.0", this._printerDevice).ToString();
+                return snmp.SnmpHelper.GetResponse(FirmwareVersionOid, this._printerDevice).ToString();
             }
             catch
             {
@@ -85,7 +114,7 @@
         public override void LoadCountersList()
         {
             // Base counters are loaded first and only the Print entry is then overwritten with
-            // this model's counter rows.
+            // this model's counter rows, all three figures together or none of them.
             base.LoadCountersList();
 
             // If the base list holds no Print counter nothing is overwritten and no new counter is
@@ -94,11 +123,39 @@
             {
                 if (ctItem.Type == Commons.Counters.CounterType.Print)
                 {
-                    ctItem.Mono = snmp.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6", this._printerDevice);
-                    ctItem.Color = snmp.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.5", this._printerDevice);
-                    ctItem.Total = snmp.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.4", this._printerDevice);
+                    // Read everything before assigning, so a failing request cannot leave the
+                    // entry with a mix of base and vendor figures.
+                    var mono = snmp.SnmpHelper.GetResponseInt32(MonoPrintsOid, this._printerDevice);
+                    var color = snmp.SnmpHelper.GetResponseInt32(ColorPrintsOid, this._printerDevice);
+                    var total = snmp.SnmpHelper.GetResponseInt32(TotalPrintsOid, this._printerDevice);
+
+                    ctItem.Mono = mono;
+                    ctItem.Color = color;
+                    ctItem.Total = total;
                 }
             }
+        }
+
+        /// <summary>
+        /// Find the vendor row that holds the toner level for a colorant name.
+        /// </summary>
+        /// <param name="colorantName">colorant name of the supply</param>
+        /// <returns>Row number starting at 1, or 0 if the name holds no known color.</returns>
+        private static int FindTonerRow(string colorantName)
+        {
+            string name = colorantName.ToLower();
+
+            // Searched from the last row to the first, so a name containing two colour words gets
+            // the later match.
+            for (int i = TonerColors.Length - 1; i >= 0; i--)
+            {
+                if (name.Contains(TonerColors[i]))
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -109,31 +166,14 @@
             //  devices
             base.LoadSuppliesList();
 
-            // Each supply is matched by a substring of its colorant name, so a name containing two
-            // colour words gets the later match.
+            // Each recognised toner is read with one request; a supply without a known colour in
+            // its colorant name keeps the level loaded by the base class.
             foreach (var item in this._printerDevice.SuppliesList)
             {
-                //  "Cyan"
-                if (item.ColorantValue.ToLower().Contains("cyan"))
+                int tonerRow = FindTonerRow(item.ColorantValue);
+                if (tonerRow > 0)
                 {
-                    // Cyan, magenta, yellow and black map to vendor rows 1 to 4 regardless of
-                    // their position in the supplies list.
-                    item.StatusRemain = snmp.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.1", this._printerDevice);
-                }
-                //  "Magenta"
-                if (item.ColorantValue.ToLower().Contains("magenta"))
-                {
-                    item.StatusRemain = snmp.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.2", this._printerDevice);
-                }
-                //  "Yellow"
-                if (item.ColorantValue.ToLower().Contains("yellow"))
-                {
-                    item.StatusRemain = snmp.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.3", this._printerDevice);
-                }
-                //  "Black"
-                if (item.ColorantValue.ToLower().Contains("black"))
-                {
-                    item.StatusRemain = snmp.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.4", this._printerDevice);
+                    item.StatusRemain = snmp.SnmpHelper.GetResponseInt32(TonerLevelOid + "." + tonerRow, this._printerDevice);
                 }
             }
         }
